The overstay map assumes that enter-area events arrive in time order. When a reader sends its backlog late, an old event from another area replaces the employee's current stay, and an old event from the same area never moves the start of the stay back. Overstay triggers then work from the wrong area or the wrong start time. Late events should be supported: after they arrive, the employee's stay should match what the stored events give when the map is first filled. Events that arrive in order must keep working as they do today.

The map holds one stay per employee: an area, the first event of the stay and the last one. When notifications arrive, OnNewEvents loads the events by id and passes each one to OnNewEvent, in whatever order the load returns them. OnNewEvent then decides from the area alone. If the employee has no entry, has a null entry, or has an entry whose LastArea differs from the event's Oblast, a new stay replaces the old one. Otherwise only LastAreaEvent moves, through Convertor.Max.

The event's time plays no part in the decision to start a new stay. That is fine as long as every event is newer than everything before it. It breaks as soon as one is not, for instance when a reader has been offline and delivers its backlog later, or when a single batch comes back in an order other than by time. Nothing in OnNewEvents sorts the batch, so I should not assume that the order is right.

Take an employee whose stay is area A from 10:00 to 11:00. A late event for area B at 09:30 arrives. Under the present lines LastArea is not B, so the entry becomes B with both times at 09:30. The map now says the employee went back to a place they left before A, and the stay looks an hour and a half older than the last event really is. With the new lines this event is older than LastAreaEvent, belongs to another area and falls before FirstAreaEvent, so the stay remains A from 10:00 to 11:00.

The same-area case is quieter but also wrong. With the same stay, a late A event at 09:40 gives Max(11:00, 09:40), which is 11:00, and FirstAreaEvent stays at 10:00. If nothing happened elsewhere between 09:40 and 10:00, the stay really began at 09:40. An overstay check that measures from the start would then probably fire twenty minutes late.

The simplest remedy would be to drop every event older than LastAreaEvent. That fixes the first example and leaves the second one broken. It also mishandles a third: a late B event at 10:30, in the middle of the A stay. That event splits the stay, and the correct result is A starting at the first A event after 10:30. The map keeps only the two ends of a stay, so that start cannot be worked out from memory.

Sorting each batch by time is the other cheap idea. It helps when the disorder is inside one batch, but not when the late event comes in a later notification than the newer one. I would still need an answer for that case, and once I have it, sorting adds nothing.

The stored events do hold the answer, and the query that fills the map already computes it. It numbers events per employee and per employee and area, newest first, and keeps the rows where the two numbers agree. Because both ROW_NUMBER windows are partitioned by Employer, restricting the inner select to a few employees does not change the numbers those employees get. So I can reuse the same query with a narrower source, and a reloaded stay follows exactly the same rule as one loaded at start-up.

I do not want to query for every late event, since a backlog can be long and most of it is history that cannot matter. ChangesStay makes the distinction. A late event from the same area matters only if it is earlier than FirstAreaEvent, because inside the stay it adds nothing. A late event from another area matters only if it is not earlier than FirstAreaEvent, because before the stay it changes neither end. Everything else can be ignored.

The employees that do need it are collected in a set while the batch is walked, and reloaded once afterwards with a single query. An employee with fifty late events therefore costs one entry in the IN list. Events for the same employee that are in order still go through OnNewEvent during the walk. That is harmless, because the reload then overwrites the entry with what the store says, and those events were loaded by id from the same unit of work.

An event whose time equals LastAreaEvent counts as in order and goes to OnNewEvent as it does now, so ties keep their present outcome. Employees with no entry or a null entry also go straight there. The boundary at FirstAreaEvent is different: another area's event at exactly that instant triggers a reload, and the query then orders the two equal times as it would at start-up. I leave that tie as it is.

A reload can also see events that are in the store but whose notification has not been handled yet. Suppose it picks up B at 11:30 and the notification for that same event follows. Its time equals LastAreaEvent and the area matches, so Max leaves 11:30 in place. If an older A event at 11:20 was stored too, its notification finds a B stay starting at 11:30 and is ignored as earlier history. Repeated delivery therefore does no damage.

To share the loading, InitEmployeesDict becomes a thin call that passes all employees and the plain events table, while the common part takes the employees to fill and the source to read from. The join has to start from the employees it is given, not the whole collection. Otherwise a narrow reload would find no rows for everyone else and write null over their stays. The IN list is built only from integer Oid values, so it needs no quoting. I keep the left join, so an employee whose events have vanished from the store gets null, just as when the map is first filled.

Each reloaded entry is swapped in with AddOrUpdate, so a trigger reading the shared dictionary sees either the old stay or the new one. What a trigger does when a start time moves back, or when the area it has already reported changes, still has to be checked in the trigger itself, because it probably remembers what it has fired for. The provider is created without arguments, and that keeps working, since this needs no setting.

Tests should pin down the outcomes by time. Starting from A events at 10:00 and 11:00, a late B at 09:30 leaves A 10:00 to 11:00, a late B at 10:30 gives A with both times at 11:00, and a late A at 09:40 gives A 09:40 to 11:00. One case should have a stored B at 09:50 between the late A and the stay, where the start must remain 10:00. Another should check that a second employee's entry is untouched by a reload, and a last one that an in-order B at 11:30 still starts a new stay with both times at 11:30.

@@ -4,8 +4,10 @@
  * trigger it creates. Init must run before Get: it opens the store, seeds the map from stored
  * enter-area events and subscribes to notifications. It posts their handlers to the given
  * scheduler. Area-entry notifications update the map, while employee, department and area
- * notifications reload those collections. Dispose ends the subscriptions, disposes each trigger,
- * then the unit of work and the store.
+ * notifications reload those collections. Events may arrive late: one that is older than the
+ * employee's last known event never starts a stay by itself. If it can alter the current stay,
+ * that employee's stay is loaded again from the stored events. Dispose ends the subscriptions,
+ * disposes each trigger, then the unit of work and the store.
  */
 using LevelDB;
 
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Shared by reference with every trigger. A value is null for an employee who had no
-        /// enter-area event when the map was seeded.
+        /// stored enter-area event when their stay was last loaded, either while the map was
+        /// seeded or after a late event.
         /// </summary>
         readonly ConcurrentDictionary<EmployerXPO, EmployeeWalkingInfo> employeesDict =
             new ConcurrentDictionary<EmployerXPO, EmployeeWalkingInfo>();
@@ -106,22 +109,91 @@
 
         private void OnNewEvents(IEnumerable<int> ids)
         {
-            this.timexUnitOfWork.GetByIds<VhodVOblastEvent1XPO>(ids).ForEach(this.OnNewEvent);
-        }
-
+            // Employees whose stay has to be worked out again from the stored events. They are
+            // collected first, so that a long backlog costs one query and not one per event.
+            var employeesToReload = new HashSet<EmployerXPO>();
+
+            this.timexUnitOfWork.GetByIds<VhodVOblastEvent1XPO>(ids).ForEach(ev =>
+                {
+                    EmployeeWalkingInfo currentInfo;
+                    this.employeesDict.TryGetValue(ev.Employer, out currentInfo);
+
+                    if (currentInfo == null || ev.TimeUTC >= currentInfo.LastAreaEvent)
+                    {
+                        this.OnNewEvent(ev);
+                    }
+                    else if (ChangesStay(currentInfo, ev))
+                    {
+                        employeesToReload.Add(ev.Employer);
+                    }
+                });
+
+            // Runs after the whole batch, so the stored events have the final say for these
+            // employees, whatever order the batch came in.
+            if (employeesToReload.Count > 0)
+            {
+                this.ReloadStays(employeesToReload);
+            }
+        }
+
+        /// <summary>
+        /// Applies an event that is not older than the employee's last known event.
+        /// </summary>
         private void OnNewEvent(VhodVOblastEvent1XPO ev)
         {
             var newInfo = new EmployeeWalkingInfo(ev.Oblast, ev.TimeUTC);
             // A new stay begins with both times set to this event if the employee has no entry,
             // has a null entry or was last in a different area. Otherwise only LastAreaEvent
             // moves, and only forward. Example: a stay in area A has its last event at 10:00. A
-            // new A event at 09:50 leaves 10:00 in place, and one at 10:30 sets it to 10:30.
+            // new A event at 10:30 sets it to 10:30.
             this.employeesDict.AddOrUpdate(ev.Employer, newInfo, (emp, existingInfo) => existingInfo == null || existingInfo.LastArea != ev.Oblast
                    ? newInfo
                    : existingInfo.Do(item => item.LastAreaEvent = Convertor.Max(item.LastAreaEvent, ev.TimeUTC)));
         }
 
+        /// <summary>
+        /// Tells whether an event older than the last event of the stay can alter that stay.
+        /// </summary>
+        private static bool ChangesStay(EmployeeWalkingInfo info, VhodVOblastEvent1XPO lateEvent)
+        {
+            var isBeforeStay = lateEvent.TimeUTC < info.FirstAreaEvent;
+
+            // Example: a stay in area A lasts from 10:00 to 11:00. A late A event at 09:40 may
+            // move its start back, while one at 10:30 adds nothing. A late B event at 10:30
+            // splits the stay, while one at 09:30 is only history.
+            return info.LastArea == lateEvent.Oblast
+                ? isBeforeStay
+                : !isBeforeStay;
+        }
+
+        /// <summary>
+        /// Fills the map for all employees from all stored events.
+        /// </summary>
         private void InitEmployeesDict()
+        {
+            this.LoadStays(this.timexUnitOfWork.ControllerEmployees.Collection, EventsTable);
+        }
+
+        /// <summary>
+        /// Works out the stays of the given employees again. Other entries are left alone.
+        /// </summary>
+        private void ReloadStays(ICollection<EmployerXPO> employees)
+        {
+            var employeeOids = string.Join(", ", employees.Select(item => item.Oid));
+            this.LoadStays(employees, EventsTable + " WHERE [Employer] IN (" + employeeOids + ")");
+        }
+
+        const string EventsTable = "[VhodVOblastEvent1XPO]";
+
+        /// <summary>
+        /// Loads the current stay of each given employee into the map.
+        /// </summary>
+        /// <param name="employees">Employees whose entries are written.</param>
+        /// <param name="eventsSource">
+        /// The events table, with an optional WHERE clause. It must keep every event of each
+        /// given employee, or the stays come out wrong.
+        /// </param>
+        private void LoadStays(IEnumerable<EmployerXPO> employees, string eventsSource)
         {
             // Numbers each employee's events newest first, once overall and once within each area.
             // The two numbers match only for the unbroken run of newest events in the current
@@ -133,7 +205,7 @@
                     "(SELECT [Employer], [TimeUTC], [Oblast], " +
                     "ROW_NUMBER() over (PARTITION BY Employer, Oblast ORDER BY [TimeUTC] DESC) AS GROUPS, " +
                     "ROW_NUMBER() OVER (PARTITION BY Employer ORDER BY Employer, TimeUTC DESC) AS rowNum " +
-                    "FROM [VhodVOblastEvent1XPO] ) AS EVENTS " +
+                    "FROM " + eventsSource + " ) AS EVENTS " +
                 "WHERE events.groups = events.rowNum " +
                 "GROUP BY events.Employer, events.Oblast ");
             // Keyed by Oid. An area Oid from the query that is missing here throws
@@ -142,7 +214,7 @@
 
             // A left join: employees with no query row still get one item, whose resultForEmp is
             // null.
-            this.timexUnitOfWork.ControllerEmployees.Collection
+            employees
             .GroupJoin(queryResult.ResultSet[0].Rows.Select(item =>
                        new
                        {
@@ -175,7 +247,8 @@
                             };
                         }
 
-                        // Overwrites any existing entry, null included, with the seeded value.
+                        // Overwrites any existing entry, null included, with the loaded value.
+                        // The entry is replaced whole, so a trigger never sees half a stay.
                         this.employeesDict.AddOrUpdate(item.employee, emp => info, (emp, val) => info);
                     });
         }
